Tuning the tax invoice print margins is slow. Aligning output on a form usually means nudging a value a little and printing again, but each new value has to be retyped by hand. The top and left margin boxes should let the user step the value in place: Up and Down, or the mouse wheel over the focused box, change it by 1, and by 10 with Shift. Stepping down must stop at zero, and text that is not a number must be left alone. A tooltip should mention the keys. Typing, saving and the printer list keep working as now.

The window exists to adjust two numbers, yet it offers no help in adjusting them. On load it fills txtUpMargin and txtLeftMargin from the config store with "0" as the default and puts the focus in the first box. From there the only way to a different value is to type one. Margins for a tax invoice are probably found by trial, a small move at a time, so a way to nudge the value suits what the window is for.

The key handler at window level reacts to one key only: F2 without modifiers, which presses btnSave and marks the event handled. An arrow key passes through it untouched. With "3" in the top margin box, pressing Up today leaves the text at "3". With the new behaviour it becomes "4", Shift and Up from "3" gives "13", and Shift and Down from "3" gives "0".

I want to extend Window_PreviewKeyDown and not hang key handlers on each box, because this is where the window already keeps its shortcuts. The catch is that a preview handler on the window sees the key before any child control does. If I marked every arrow key handled, the printer combo box would lose its own arrow navigation. So the event is marked handled only when a margin box has the keyboard focus and its text could be stepped. In every other case the key goes on as it does now.

The modifier test accepts no modifier or exactly Shift. Ctrl with an arrow, or Ctrl and Shift together, stays free for whatever the controls do with it. Shift with Up or Down inside a text box may affect the selection today; in a one-line number field I consider that a fair price for the larger step, and Shift with Left, Right, Home and End is not touched.

The wheel is the natural partner of the arrows, but it is easier to trigger by accident. I only let it act when the pointer is over the box that also has the focus. Otherwise a user scrolling past the left margin while typing in the top one would silently change a number. Both inputs go through the same stepping routine, so they cannot drift apart in their rules. One wheel event counts as one step whatever its delta; a device that sends many small events will move faster, which is acceptable as long as the value is in plain sight.

For the arithmetic I choose decimal over int and double. The save handler stores the text without any numeric check, so a stored margin may well have a fraction, and int would refuse it. Double could turn a tidy fraction into a long tail of digits after a few steps. With decimal, "2.5" stepped down gives "1.5" and then "0.5", and the next step gives "0". A whole number stays whole, which matters if the printing side reads the margins as integers; I have not checked how it parses them.

Parsing and formatting both use the current culture, because the user types in that culture and reads the result in it. Group separators are not accepted: text such as "1,000" can mean different things in different places, and leaving it alone is safer than guessing. A blank box is treated as zero, so Up gives "1", while Down leaves it blank. Anything else that does not parse is left exactly as it is and the key is not consumed.

The lower bound needs some thought. A margin pushed under zero by holding Down would be an unpleasant surprise, so a positive value stops at zero. But a user can type a negative value today and save it, and I have no ground to forbid that. So a negative value is not forced up to zero: Down leaves "-3" as "-3", and Up moves it to "-2". The stop applies to stepping only, never to what is typed.

There is an overflow corner too. Decimal addition throws when it passes the type's maximum, and nothing in the code that fills or saves the boxes limits the length of the text. A key press should never bring down a settings dialog, so the upward branch compares against the maximum less the step before adding. The downward branch only subtracts from a positive value, so it cannot overflow.

Setting Text from code usually sends the caret back to the start of the box, which would be irritating if the user steps and then continues typing. After a step I put the caret at the end, through the focused element when it is a TextBox. I take it from the keyboard focus rather than from a parameter typed as TextBox, because the exact type of the two margin controls is set in the markup and may be a custom one. For the same reason the stepping works on strings and lets each box take back its own text.

A shortcut nobody knows about is worth little, so the boxes get a tooltip naming the keys. It is written with arrows and signs, which reads the same to any user. If the markup already sets a tooltip on a box, that one stays. Tooltip and wheel handlers are both attached in the load handler right after the first focus call, next to where the boxes receive their values, and only once the shared loader has succeeded.

Validating the margins on save would be another way to improve these boxes, but it changes what can be stored and would reject text that is accepted today. That is a separate decision. The stored keys and the form of the values therefore stay: saving still writes whatever text is in each box. The comment above those two calls says the texts are stored exactly as typed, which is no longer the whole truth once a value can be stepped, so it has to be reworded, and the summary at the top of the file should mention stepping.

Callers need nothing new. SaleTaxPrintWindow opens this window by passing its own name to the constructor, and the constructor's signature does not change. One thing to confirm by hand is that the shared load routine does not already attach its own arrow key handling, for instance to move between fields; a preview handler on the window would probably win, but I would like to see it.

A test should pin down the stepping rules first: "3" up to "4", "3" down by ten to "0", "2.5" down to "1.5", blank up to "1", "-3" down unchanged, "abc" unchanged and reported as not stepped, and a value at the decimal maximum going up without an exception. In the window itself I would check that arrows in the printer list still move the selection, that the wheel over an unfocused margin box does nothing, and that F2 after stepping saves the stepped text.

@@ -4,7 +4,8 @@
  * must succeed before the margins are read, with "0" as the default. The printer list is then
  * filled and a printer is selected. Saving, by button or F2, writes the margins to that store and
  * the printer to the application settings, then closes with a true result. The printer group is
- * hidden when the caller name is "SaleTaxPrintWindow".
+ * hidden when the caller name is "SaleTaxPrintWindow". In a focused margin box, the Up and Down
+ * keys or the mouse wheel step the value by 1, or by 10 with Shift; stepping down stops at zero.
  */
 using ZalneVia;
 
@@ -12,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -27,6 +29,11 @@
         #region Field(s)
         string m_WindowName = string.Empty;
         IConfigManager m_cfgForm = null;
+        // How far one key press or wheel event moves a margin, without and with Shift.
+        const decimal MARGIN_STEP = 1m;
+        const decimal MARGIN_STEP_LARGE = 10m;
+        const string MARGIN_STEP_TIP = "↑/↓: ±1, Shift+↑/↓: ±10";
+
         public SaleTaxMarginWindow(string _m_WindowName)
         {
             InitializeComponent();
@@ -52,6 +59,12 @@
             txtUpMargin.Text = m_cfgForm.GetValue("txtUpMargin", "0");
             txtLeftMargin.Text = m_cfgForm.GetValue("txtLeftMargin", "0");
             txtUpMargin.Focus();
+            //여백 값 단계 조절 (마우스 휠, 툴팁)
+            txtUpMargin.PreviewMouseWheel += txtMargin_PreviewMouseWheel;
+            txtLeftMargin.PreviewMouseWheel += txtMargin_PreviewMouseWheel;
+            // A tooltip that is already set on a box is kept.
+            txtUpMargin.ToolTip = txtUpMargin.ToolTip ?? MARGIN_STEP_TIP;
+            txtLeftMargin.ToolTip = txtLeftMargin.ToolTip ?? MARGIN_STEP_TIP;
             //프린터 설정
             SetPrint();
 
@@ -81,11 +94,23 @@
                 ControlsUtil.PerformClick(btnSave);
                 e.Handled = true;
             }
+            else if ((e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+                && (e.KeyboardDevice.Modifiers == ModifierKeys.None || e.KeyboardDevice.Modifiers == ModifierKeys.Shift))
+            {
+                // Up, Down - Step the focused margin. The key is taken only when a margin was
+                // stepped, so the printer list keeps its own arrow keys.
+                bool isUp = e.Key == System.Windows.Input.Key.Up;
+                if (StepFocusedMargin(GetMarginStep(isUp, e.KeyboardDevice.Modifiers)))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The texts are stored exactly as typed, with no numeric check here.
+            // The texts are stored exactly as they stand in the boxes, typed or stepped, with no
+            // numeric check here.
             m_cfgForm.SetValue("txtUpMargin", this.txtUpMargin.Text.ToString());
             m_cfgForm.SetValue("txtLeftMargin", this.txtLeftMargin.Text.ToString());
 
@@ -118,6 +143,85 @@
             }
         }
 
+        private void txtMargin_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Only the box that has the focus reacts, so scrolling past the other one does not
+            // change it by accident.
+            UIElement box = sender as UIElement;
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+
+            if (StepFocusedMargin(GetMarginStep(e.Delta > 0, Keyboard.Modifiers)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static decimal GetMarginStep(bool isUp, ModifierKeys modifiers)
+        {
+            decimal step = modifiers == ModifierKeys.Shift ? MARGIN_STEP_LARGE : MARGIN_STEP;
+            return isUp ? step : -step;
+        }
+
+        // Returns false when no margin box has the focus or its text cannot be stepped.
+        private bool StepFocusedMargin(decimal step)
+        {
+            string stepped;
+            if (txtUpMargin.IsKeyboardFocusWithin)
+            {
+                if (!TryStepMargin(txtUpMargin.Text, step, out stepped))
+                    return false;
+                txtUpMargin.Text = stepped;
+            }
+            else if (txtLeftMargin.IsKeyboardFocusWithin)
+            {
+                if (!TryStepMargin(txtLeftMargin.Text, step, out stepped))
+                    return false;
+                txtLeftMargin.Text = stepped;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Setting the text moves the caret, so put it behind the new value.
+            System.Windows.Controls.TextBox box = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (box != null)
+            {
+                box.CaretIndex = box.Text.Length;
+            }
+            return true;
+        }
+
+        // A blank text counts as zero. Any other text that is not a plain number is refused.
+        private static bool TryStepMargin(string text, decimal step, out string stepped)
+        {
+            stepped = text;
+            decimal value = 0m;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+                return false;
+
+            if (step < 0)
+            {
+                // Stepping down stops at zero; a negative value typed by the user stays as it is.
+                if (value <= 0)
+                    return true;
+                value = Math.Max(value + step, 0m);
+            }
+            else
+            {
+                if (value > decimal.MaxValue - step)
+                    return false;
+                value += step;
+            }
+
+            stepped = value.ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
+
         private void SetPrint()
         {
             string defPrinterStr = string.Empty;
